The text search treats whatever the user types as one literal string. Typing two words, such as a first and last name, finds only rows where those words sit side by side, in that order, inside a single field. A record holding the first name in one field and the last name in another is never found. Typing a phrase in double quotes searches for the quote characters themselves. The search should instead find rows that contain every typed word, each in any text field. Text in double quotes should still be matched as one phrase.

Right now RunTextSearchByTable trims the search text and stores it in filterTxt. It then wraps the whole string in percent signs once for every searchable field. The WHERE clause is one parenthesised OR group: "[Name] LIKE @p0 OR [Notes] LIKE @p1", with both parameters holding "%text%". The typed text is one unit. A space inside it is just a character that has to match, and so is a double quote. The delete filter is then ANDed onto that group, and its parameter number is taken from values.Count.

Take fields Name and Notes and the input john smith. The current lines produce one group, and both parameters hold "%john smith%". A row with Name "Smith, John" does not match. Nor does a row with "john" in Name and "smith" in Notes. With the input "john smith" in quotes, both parameters hold "%\"john smith\"%", which almost never matches real data. For a table browser's text search that is the weak point. Users expect a word search, not a substring search on the exact typed sequence.

What I want is an AND of OR groups. Each term gets its own group over all the search fields, and every group must hold. For john smith the clause becomes "([Name] LIKE @p0 OR [Notes] LIKE @p1) AND ([Name] LIKE @p2 OR [Notes] LIKE @p3)". Here @p0 and @p1 hold "%john%", and @p2 and @p3 hold "%smith%". For the quoted input there is a single term, john smith, without the quotes. So the clause is the old single group with "%john smith%", which is what a user who types quotes means. A single unquoted word still gives the query it gives today, except for an extra pair of parentheses around its group.

Splitting belongs in a small private helper next to the method. It walks the characters and toggles a quote flag on each double quote. It ends a term at white space only when the flag is off. Each finished term is trimmed. Empty terms are dropped, as are repeats compared without case. An unclosed quote simply runs to the end of the text. A quote in the middle of a word only joins text and never produces an empty term. I considered String.Split on spaces, since the method already splits the field lists with Split('|'). But Split cannot keep a quoted phrase together, and it would hand back empty entries for runs of spaces. Removing repeats matters because every term costs one parameter per search field. "ab AB" would otherwise double the query for no change in the result.

Parameter numbering changes from the loop index to values.Count, taken just before each value is added. Numbers then run on across the groups without an outer counter. The delete filter already numbers its parameter from values.Count, so it still follows the last search parameter whatever the number of terms. Its comment stays true. The outer parentheses around the AND chain stay, so the delete filter applies to the whole word condition. The comment that explains the parentheses and the numbering example both have to be rewritten to match.

Edge cases. The input "" (two quote characters, nothing between them) trims to a non-empty string, so it passes the existing length check but yields no terms. I treat that like a cancel and return null, and I do the check before filterTxt is assigned. A null return for such input then never comes with a changed filterTxt. The check for no search fields or no show fields stays where it is and still returns the empty, column-less table. filterTxt keeps the full trimmed text, quotes included, not the split terms.

One caller runs the same search over a child table, passing filterTxt back in as searchText. It therefore gets the same split and the same AND behaviour, so parent and child searches agree. The caller that passes an empty string still gets the prompt. The prompt text should tell users that words are matched separately and that double quotes keep a phrase together. Otherwise the new behaviour is hard to discover. The doc comment needs the same correction, since it says rows "contain the search text".

I do not escape LIKE wildcards inside terms. A term with % or _ behaves as it does today inside the single string. Mixing that into this work would widen it beyond word search. Case sensitivity still depends on the database collation, as before. Only the removal of repeats in the helper ignores case.

A test should pin down several things. A single word gives the same parameters as now, and the same SQL apart from one extra pair of parentheses. Two words give two groups joined by AND, with parameters numbered 0 through 2×fields−1 and the delete parameter after them. A quoted phrase becomes one term without quotes. Repeated words that differ only in case collapse to one term. Input made only of quotes returns null and leaves filterTxt untouched. An unclosed quote keeps the rest of the text as one term.

The change touches the doc comment, the prompt, the term check near the filterTxt assignment, the query-building loop with its comments, and the new helper after the method. The helper uses System.Text.StringBuilder by full name, so no new using line is needed. Nothing in the public signature moves, and every existing call compiles as before.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Finds the table's rows whose text fields (VARCHAR and memo, not the system fields) contain
-        /// the search text; deleted rows are left out. When searchText is empty the user is asked for
-        /// it. filterTxt is set to the text searched for. The result holds the navigator fields
+        /// every word of the search text; each word may be found in any of those fields, and text in
+        /// double quotes is searched for as one phrase. Deleted rows are left out. When searchText is
+        /// empty the user is asked for it. filterTxt is set to the text searched for. The result holds the navigator fields
         /// (navFlds), or with returnAllFields every field but images. Null when the user cancels or
         /// the search fails; an empty table when nothing matches.
         /// </summary>
@@ -27,9 +28,13 @@
                 // The prompt runs only when no text is passed in; a cancelled InputBox gives an
                 // empty string, which makes the method return null.
                 if (string.IsNullOrEmpty(searchText))
-                    searchText = Interaction.InputBox("Enter the text to search for in " + tableName + ":", "Text Search", "");
+                    searchText = Interaction.InputBox("Enter the words to search for in " + tableName + " (put a phrase in double quotes):", "Text Search", "");
                 searchText = (searchText ?? "").Trim();
                 if (searchText.Length == 0)
+                    return null;
+                // Text made only of quotes gives no terms and is treated like a cancel.
+                List<string> terms = SplitSearchTerms(searchText);
+                if (terms.Count == 0)
                     return null;
                 filterTxt = searchText;
 
@@ -72,18 +77,24 @@
                     return result;
 
                 var values = new List<object>();
-                var likes = new List<string>();
-                for (int i = 0; i < searchFlds.Count; i++)
+                var groups = new List<string>();
+                foreach (string term in terms)
                 {
-                    // Each field gets its own numbered parameter with the same value. For example,
-                    // fields Name and Notes with text "ab" give "[Name] LIKE @p0 OR [Notes] LIKE
-                    // @p1", and both parameters hold "%ab%".
-                    likes.Add("[" + searchFlds[i] + "] LIKE @p" + i);
-                    values.Add("%" + searchText + "%");
+                    // Each term gets an OR group over the search fields, and each field in it gets its
+                    // own parameter numbered from values.Count. For example, fields Name and Notes with
+                    // text "ab cd" give "([Name] LIKE @p0 OR [Notes] LIKE @p1) AND ([Name] LIKE @p2 OR
+                    // [Notes] LIKE @p3)"; @p0 and @p1 hold "%ab%", @p2 and @p3 hold "%cd%".
+                    var likes = new List<string>();
+                    foreach (string fld in searchFlds)
+                    {
+                        likes.Add("[" + fld + "] LIKE @p" + values.Count);
+                        values.Add("%" + term + "%");
+                    }
+                    groups.Add("(" + string.Join(" OR ", likes) + ")");
                 }
-                // The OR group is wrapped in parentheses so the delete filter below applies to the
-                // whole group.
-                string sql = "SELECT [" + string.Join("], [", showFlds) + "] FROM [" + tableName + "] WHERE (" + string.Join(" OR ", likes) + ")";
+                // Each OR group is wrapped in parentheses so the AND between terms applies to whole
+                // groups, and the AND chain is wrapped again so the delete filter below applies to all of it.
+                string sql = "SELECT [" + string.Join("], [", showFlds) + "] FROM [" + tableName + "] WHERE (" + string.Join(" AND ", groups) + ")";
                 if (hasDeleteFld)
                 {
                     // The parameter number comes from values.Count, so it follows the last search
@@ -104,5 +115,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits the search text into terms. Words are separated by white space; text between double
+        /// quotes stays one term with its inner spaces, and an unclosed quote runs to the end. Empty
+        /// terms are dropped, and a term that repeats (ignoring case) is kept once.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in searchText)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (inQuotes || !char.IsWhiteSpace(c))
+                    current.Append(c);
+                else
+                    AddSearchTerm(terms, current);
+            }
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, System.Text.StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            current.Length = 0;
+            if (term.Length > 0 && !terms.Exists(t => string.Equals(t, term, StringComparison.OrdinalIgnoreCase)))
+                terms.Add(term);
+        }
     }
 }
